When one of the exam commission reports has been produced, the form only says that the workbook was saved on the desktop. The user then has to minimise everything, find the right file among similarly named ones and open it by hand, although checking the result is nearly always the next step. After a successful run the form should offer to open the workbook straight away, and declining should leave things as they are today. If the workbook cannot be opened, the user should be told so clearly, without being led to think that the report itself failed.

At the end of a run the form resets the cursor and shows one information box. Its text is built from `nomeFile`, the access date with slashes turned into underscores, and the words ".XLSX salvato sul desktop.". The only button is OK. So the form has just put together the exact name of the workbook and does nothing with it except print it, which leaves the user to go and look for it.

What is needed is a question in place of that plain notice, plus a way to act on a yes. The full path follows from what the message already claims: the desktop folder joined with the same file name. I compose the name once in the click handler and hand it to a private method, which uses the same string for both the text and the path. That way the name the user reads and the file that gets opened cannot drift apart.

I considered having the report class return the path it wrote, which would be the most direct source. That would mean touching every one of its elaboration methods for the sake of a convenience in this form, so I stay with the name the form already announces. The price is an assumption: the reports are probably saved in the current user's desktop directory, and that still has to be checked against the code that saves them. I take `Environment.SpecialFolder.DesktopDirectory`, which is the physical folder and so the right one for a file path.

Because of that assumption the question is asked only when the file is really found at the composed path. If it is not there, for example because the desktop is redirected in some way the two sides resolve differently, the user gets the same notice as now, with the same text, the OK button and the information icon. An offer to open something that is not there would be worse than no offer at all.

Take the quota check run with an access date of 5 March 2024 under Italian settings. Today the box says "CONTROLLO QUOTE COMMISSARI 05_03_2024.XLSX salvato sul desktop." and closes on OK. With the new behaviour, and the file in place, the same sentence is followed on a second line by "Aprirlo adesso?" with Yes and No. Yes opens that workbook, while No closes the box and nothing else happens. With the file missing from the desktop folder, the box is exactly the one of today.

Opening goes through the shell, with `UseShellExecute` set explicitly, so that Windows picks whatever program is associated with the extension. This avoids tying the form to one particular spreadsheet installation, and it does not depend on which default the runtime has for that property.

Opening can fail on its own, typically when no program is associated with the extension. If that exception reached the handler's existing `catch (Exception ex)`, it would be treated like any failure of the elaboration, and the user could believe the report was not produced. I therefore catch it where the file is opened and say first that the report was saved but cannot be opened, followed by the system's own message. The cursor goes to the wait shape during the launch and returns to the default on both paths, as the rest of the form does.

Anything that drives this button automatically will now meet a Yes/No box instead of an OK one whenever the file exists, so such a script would need to answer it; opening the form itself does not involve this path. A test should pin down three things: the unchanged notice when the workbook is not on the desktop, the question containing the full file name when it is, and that answering No starts nothing. The launch failure is best tried by hand with an extension that has no associated program.

@@ -1,6 +1,7 @@
 using DataEntityThier;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LanveVel
@@ -8,6 +9,7 @@
     /// <summary>
     /// Prospetti Excel delle commissioni della sessione d'esame della riga scelta
     /// (ProspettiCommEsamiStatoPraticanti): il modello è nella cartella PathModelli, con il nome del prospetto.
+    /// Il prospetto salvato sul desktop si può aprire subito dopo l'elaborazione.
     /// </summary>
     public partial class FrmStampaLettereCommEsami : childForm
     {
@@ -79,12 +81,49 @@
                     nomeFile = "CONTROLLO QUOTE COMMISSARI";
                 }
                 this.Cursor = Cursors.Default;
-                MessageBox.Show(nomeFile + " " + Program.dataSistemaAccesso.ToShortDateString().Replace("/", "_") + ".XLSX salvato sul desktop.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                AvvisaProspettoSalvato(nomeFile + " " + Program.dataSistemaAccesso.ToShortDateString().Replace("/", "_") + ".XLSX");
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Avvisa che il prospetto è stato salvato e propone di aprirlo;
+        /// se il file non si trova sul desktop resta il solo avviso.
+        /// </summary>
+        private void AvvisaProspettoSalvato(string nomeProspetto)
+        {
+            string avviso = nomeProspetto + " salvato sul desktop.";
+            string pathProspetto = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), nomeProspetto);
+            if (!System.IO.File.Exists(pathProspetto))
+            {
+                MessageBox.Show(avviso, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(avviso + "\r\n" + "Aprirlo adesso?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                ApriProspetto(pathProspetto);
+        }
+
+        /// <summary>
+        /// Apre il prospetto con il programma associato all'estensione. Un errore qui non riguarda
+        /// l'elaborazione: il file è già salvato, e il messaggio lo dice.
+        /// </summary>
+        private void ApriProspetto(string pathProspetto)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                Process.Start(new ProcessStartInfo(pathProspetto) { UseShellExecute = true });
+                this.Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                String msg = "Il prospetto è stato salvato ma non si riesce ad aprirlo" + "\r\n";
+                MessageBox.Show(msg + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
 
